In the system alarm notification DTO, the recipient list and the send-email setting are each declared twice: as a private serialized field, and as a public property that only passes the value through. The three alarm switches beside them need one declaration each. The split scatters the documentation, and the names on the wire hang on the spelling of private fields, so a harmless-looking rename would break clients and servers that exchange this type. Each setting should be declared once, with its wire name stated deliberately. Serialized names and types, constructors and public properties must stay exactly as they are.

The type carries five settings, and they are declared in two different styles. IsDiskFullAlarmEnabled, like the other alarm switches, is an auto-property with DataMember on it. The recipient list and the email setting each have a private field that carries DataMember, and further down a public property whose getter returns the field and whose setter assigns it. Neither accessor does anything else: no check, no copy, no notification. The second declaration therefore adds only text to keep in step.

The real weakness is where the contract lives. DataMember without a Name takes the name of the member it sits on, so the elements on the wire are called recipients and sendEmailNotification purely because the private fields are spelled that way. Renaming a private field is normally the safest thing one can do in C#, and here it would change the protocol without a compiler error. The comment on SendEmailNotification hints at this, but Recipients has the same trait and says nothing about it.

The documentation suffers from the same split. The explanation that a true value makes the server queue an email sits on the private field, where a caller hovering over the public property never sees it, while the property's own summary speaks only of the wire name. The description of the recipient list is likewise attached to the field, and the public Recipients property has no summary at all.

I turn both pairs into auto-properties and put DataMember on them, as the neighbouring switches already do. A bare DataMember would be wrong, though: it would name the elements Recipients and SendEmailNotification. Data contract names are case sensitive, so an older peer would skip those elements as unknown. I therefore give each attribute an explicit Name holding the present lower-case spelling. The alternative of keeping the fields and only adding Name to them would pin the contract too, but it would leave the double declaration and the misplaced documentation.

Take a notification built with a list of one recipient and true. Today the constructor fills the two fields, and the serializer writes an element recipients with one entry and an element sendEmailNotification with true. Afterwards the constructor fills the two properties, and the serializer writes the same two elements with the same content, because Name supplies the same strings. With a bare attribute the old reader would end up with a null list and false, which is exactly the silent failure to avoid.

Element order matters as well, since the data contract serializer expects members in a fixed order. No Order is set on these members, so they are sorted by their contract names, not by their position in the class or by the CLR member name. The names are identical before and after, so the sequence is too. The types also match: the list stays an IList of RecipientDto and the setting stays a bool, so the schema is unaffected. IsRequired and EmitDefaultValue are set on neither form and keep their defaults.

Absent data behaves as before. If a message has no recipients element, the field is left null today and the property reads null; the auto-property is left null in the same way. I know that the client code tests Recipients for null before using it, so I keep that result and do not start with an empty list. A null passed to the constructor is likewise still stored as given, and true with an empty list is still accepted, so the constructor's comment remains correct.

The constructor has to assign the properties now that the fields are gone. The parameter names stay recipients and sendEmailNotification, so named arguments keep compiling, and the different casing means the this qualifier is no longer needed. The old sentence saying the wire name is taken from the field would become false, so it goes. In its place I add a remark on the class that covers both lower-case names and says why they must not follow a rename. The email description moves to the public property, with its small typo mended.

A test should pin the contract rather than the class layout. Serializing an instance with one recipient and true should yield elements named recipients and sendEmailNotification in exactly that casing, and reading a stored message in the present format should give back one recipient and true. A second case, with both elements missing, should give a null list and false. Whether something reaches the private fields by reflection still has to be checked, though that is improbable with public properties available.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Defines an alarm over the wire
     /// </summary>
+    /// <remarks>
+    ///     The wire names of Recipients and SendEmailNotification start in lower case. They are part of the
+    ///     contract between client and server and must stay as they are, even if a property is renamed.
+    /// </remarks>
     [DataContract]
     public class SystemAlarmNotificationDto : Dto
     {
@@ -20,8 +24,8 @@
         /// </summary>
         public SystemAlarmNotificationDto(IList<RecipientDto> recipients, bool sendEmailNotification)
         {
-            this.recipients = recipients;
-            this.sendEmailNotification = sendEmailNotification;
+            Recipients = recipients;
+            SendEmailNotification = sendEmailNotification;
         }
 
         /// <summary>
@@ -50,29 +54,14 @@
         /// <summary>
         ///     Defines a list of recipients
         /// </summary>
-        [DataMember]
-        private IList<RecipientDto> recipients;
+        [DataMember(Name = "recipients")]
+        public IList<RecipientDto> Recipients { get; set; }
 
         /// <summary>
-        ///     Setting this true instructs the server to put and email on the queue that also checks database email jobs.
+        ///     Setting this true instructs the server to put an email on the queue that also checks database email jobs.
         /// </summary>
-        [DataMember]
-        private bool sendEmailNotification;
-
-        public IList<RecipientDto> Recipients
-        {
-            get { return recipients; }
-            set { recipients = value; }
-        }
-
-        /// <summary>
-        /// The wire name is sendEmailNotification, taken from the field.
-        /// </summary>
-        public bool SendEmailNotification
-        {
-            get { return sendEmailNotification; }
-            set { sendEmailNotification = value; }
-        }
+        [DataMember(Name = "sendEmailNotification")]
+        public bool SendEmailNotification { get; set; }
 
         #endregion
     }
